When a marker is tapped, the retailer panel can keep details from the previously tapped location. A location with no price keeps the old price. A location without a panel logo can have the earlier location's logo appear when that download finishes. Each tap should show only its own location's data.

SetDataInfo starts by hiding the logo view and showing the name text, then fills address, distance and name. It writes the price views only when GetPriceString returns a non-empty string. It sets the logo view's Tag, and starts a download, only when GetRetailerLogo(rm.RetailerID, true) returns a URL. Otherwise both the price text and the Tag keep whatever the previous call left there. ImageReady shows a bitmap whenever its URL equals the Tag. So a download still running for the previous location passes that check and replaces the new location's name with the wrong logo.

Take location A with price "12.5" and logo URL X, whose download is slow. Then tap location B, whose retailer has no price entry, so both lookups return "". Today the panel shows B's address and name with A's "12." and "5". When X arrives, the Tag is still X, so A's logo appears and B's name is hidden. After the fix, B's panel has an empty price, the Tag is null, and the late X bitmap is ignored.

I reset this state at the top of SetDataInfo, next to the existing visibility resets, instead of adding else branches to the price and logo blocks. That keeps all per-selection resets together, and the later code overwrites them whenever data exists. Setting the Tag to null first is safe. If the new location uses the same logo URL, the later assignment restores it, and a matching in-flight download is then the right image anyway. The small decimal view is cleared only when AppConfig.MyCountry.UseDecimal is on. With decimals off, this method never writes that view, so its contents stay as they are today.

The GetPriceString comment says SetDataInfo leaves both price views unchanged when there is no match, and that becomes false, so I correct it. The SetDataInfo summary also gets a sentence about the new resets. A test should tap a priced location with a logo, then one without either. It should check that the price text is empty and that delivering the first logo's bitmap to ImageReady leaves the name visible.

@@ -198,13 +198,19 @@
         /// <summary>
         /// Records the location as current so UpdateLocation can refresh its distance. It then
         /// resets the logo to hidden and the name to visible and refills the text. The logo
-        /// reappears only if ImageReady later delivers the matching image.
+        /// reappears only if ImageReady later delivers the matching image. The price and the
+        /// expected logo URL are cleared first, so nothing from the previous location remains
+        /// when this one has no price or no logo.
         /// </summary>
         private void SetDataInfo(RetailerMap rm)
         {
             _currentRatilerMap = rm;
             _imageView_RetailerLogo.Visibility = ViewStates.Gone;
+            _imageView_RetailerLogo.Tag = null;
             _textView_RetailerName.Visibility = ViewStates.Visible;
+            _textView_Price.Text = "";
+            if (AppConfig.MyCountry.UseDecimal)
+                _textView_Price_Float.Text = "";
             currentRPId = GetRetailerProductId(rm.RetailerID);
             _textView_address.Text = rm.AddressDes;
             _textView_Distance.Text = rm.DistanceString;
@@ -266,7 +272,7 @@
         #region GetPriceString
         /// <summary>
         /// Returns the first matching entry's raw price text, or "" when none matches; SetDataInfo
-        /// then leaves both price views unchanged.
+        /// then leaves the price views empty.
         /// </summary>
         private string GetPriceString(string retailerId)
         {
